Creating a Covering can quietly give a surprising result. A type without a layer set produces a flat surface, an unresolved position in the space is ignored, and a ceiling or floor covering may leave the room's finish heights untouched or push them to zero or below. Nothing records which of these happened or which values were used. Please write these decisions to the platform's standard trace output, with warnings for the suspicious outcomes and informational messages for the normal ones, each identifying the covering concerned. Geometry, stored heights and exceptions must stay exactly as they are.

The constructor takes several decisions whose outcome shows up only later, as odd geometry or a wrong room height. Each is a silent branch: either something happens or it doesn't, and the object looks equally healthy in both cases. Someone investigating a wrong FinishCeilingHeight has to step through the constructor to learn which branch ran. The need here is for the constructor to say what it decided while the relevant values are still in hand.

The first silent decision concerns materials. When type.Materials is a MaterialLayerSet, a usage is built and associated. When it is anything else, usage stays null, the thickness becomes 0 and nothing is said. That is a supported outcome, so I treat it as information, not a fault. The message names the runtime type of the materials, or "none" when there are none, because that is the first thing a reader wants to know when a solid was expected.

A related but different situation is a layer set that is present but adds up to no thickness. The covering ends up flat for a less obvious reason, and that looks much more like a modelling mistake. I want a warning for it. Testing usage for non-null together with a zero thickness separates the two, so the absent layer set and the empty one never produce the same explanation.

The second weak spot is the call to Coordinates.TryGetSpacePosition. Its result is discarded today, although the very next statements use lcs to move the contour. I test the result and warn when it is false. I don't throw or return there, because that would change what callers get, and the request is for diagnostics only. If lcs turns out to be unusable and the following lines fail, the exception still surfaces as it does now, but the trace holds the likely cause just before it.

The third is the switch over the predefined type. The CEILING case carries a guard requiring a non-zero thickness and a planar contour, and the FLOORING case requires a non-zero thickness. When a guard fails, no case matches and the space keeps its old heights. I add unguarded cases for the same two values after the guarded ones. They only trace, so the heights remain untouched, and other covering types still fall through with no case at all.

For the ceiling the fallback can name the reason without recomputing anything. The guard checks thickness first, so if the fallback is reached with a non-zero thickness, the contour must have failed the planarity test. A second IsPlanar call would be redundant. I make these fallbacks warnings even though a flat covering is legitimate, because a room whose heights ignore its own floor or ceiling is exactly what someone would otherwise chase for a long time.

Where heights are written, I report the result along with its inputs. Take a ceiling with originAltitude 3.0, topAltitude 2.9 and finishFloor 0.05. The present line stores 2.85 and leaves no trace of how it got there. The new lines store the same 2.85 and also record both face altitudes and the finish floor. If finishFloor were 2.95 instead, the stored value would be about -0.05 both before and after, but now a warning says that the height is not positive.

The flooring branch works the same way. With a previous floor of 0.05, a new floor of 0.1 and a ceiling height of 2.8, the present code stores about 2.75, and so do the new lines; the expression keeps its order of operations, so even the rounding is identical. The trace shows the floor going from 0.05 to 0.1 and the ceiling height before and after. When the ceiling height is 0, the branch that skips the adjustment now says so, since an unset value and a forgotten adjustment look the same from outside.

I read no extra properties for the sake of a message. It would be tempting to report the previous FinishCeilingHeight in the ceiling case, but that value isn't read there today, and a lookup that fails could turn a working construction into an exception. Every height I report is one the code has already fetched or computed, which keeps the diagnostics from introducing a new way to fail.

For the output I choose System.Diagnostics.Trace over a dedicated TraceSource. A privately held source is awkward for a host to reach from code, and depending on the runtime its configuration may not be picked up automatically. Trace.Listeners is shared and open to any host, and a listener can filter by event type if informational messages are too many. A logging package would need some way to pass a logger into the model objects, which is far more than this class should settle.

Each message starts with the entity label of the native object, because a model usually holds many coverings and an anonymous warning is nearly useless. I format with the invariant culture, so a height reads 2.85 regardless of the machine's regional settings and messages from different machines can be compared. The finished text goes to the single-string overloads of Trace, which don't treat it as a format string again.

The positivity check sits in one small method because both the ceiling and the flooring branches need it. I write the condition so that it returns early only for a height greater than zero. Zero and negative values therefore warn, and so does NaN, which a plain comparison with "less than or equal to zero" would let through. The check runs after the value is stored and never corrects it, so the saved model is what it would be today.

On the cost side, a covering yields a handful of short messages, which is small next to building IFC entities. The Trace methods are conditional on the TRACE symbol, so a build without it keeps the behaviour and loses only the output; whether the project defines that symbol should still be checked. RelationHelper accepts a Covering and TypeMapping registers the class, and neither is affected, because no public or internal member changes.

Tests should attach a listener to Trace.Listeners and build coverings for the distinct outcomes: no layer set, a zero-thickness layer set, a non-planar ceiling, a flat floor, a floor with the ceiling height at 0, and a height driven to zero or below. Each should assert the severity and the key values in the message, not the full wording. The same tests should assert the stored heights, since the central promise is that those don't move. The ordinary ceiling with faces at 3.0 and 2.9 should produce no warning at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Pelvira.Geometry;
 using LorreVan.Internal;
 using Xbim.Common;
@@ -76,9 +78,21 @@
                     usage = new MaterialLayerSetUsage(this, set, directionSet, offset, directionSence);
                     model.RelationHelper.AssociateMaterial(this, usage);
                 }
+                else
+                {
+                    TraceInformation(
+                        "the type has no material layer set (materials: {0}), so the thickness is taken as 0.",
+                        type.Materials?.GetType().Name ?? "none");
+                }
 
                 Location lcs;
-                Coordinates.TryGetSpacePosition(out lcs); //Контур переводится в локальную систему координат покрытия.
+                if (!Coordinates.TryGetSpacePosition(out lcs))
+                {
+                    // Construction goes on, but everything below is derived from this position.
+                    TraceWarning("the position in the space could not be resolved, the geometry and room heights may be wrong.");
+                }
+
+                //Контур переводится в локальную систему координат покрытия.
                 // The contour is converted into the covering's local system: first translated to
                 // the origin, then rotated by the inverse axes.
                 contour = contour.TranslateBy( lcs.Translation.Negate() );
@@ -98,6 +112,18 @@
                     Native.Representation.Representations.Add(IfcCreator.CreateSurfaceRepresentation(model, rep));
                 }
 
+                // A missing layer set is reported above. Here the set exists but adds up to nothing.
+                if (usage != null && unionOfMaterialAndExpertSpecification == 0)
+                {
+                    TraceWarning("the material layer set has zero thickness.");
+                }
+
+                TraceInformation(
+                    "type {0}, thickness {1}, represented by a {2}.",
+                    type.Native.PredefinedType,
+                    unionOfMaterialAndExpertSpecification,
+                    unionOfMaterialAndExpertSpecification != 0 ? "solid" : "flat surface");
+
                 switch (type.Native.PredefinedType)
                 {
                     // Ceiling height is the lower of the covering's two faces, relative to the
@@ -108,20 +134,43 @@
                         var originAltitude = lcs.Origin.Z;
                         var finishCeiling = Math.Min(topAltitude, originAltitude);
                         var finishFloor = (double)parentSpace.Properties["FinishFloorHeight"].GetValue<double>();
-                        parentSpace.Properties["FinishCeilingHeight"].SetValue(finishCeiling - finishFloor);
+                        var finishCeilingHeight = finishCeiling - finishFloor;
+                        parentSpace.Properties["FinishCeilingHeight"].SetValue(finishCeilingHeight);
+                        TraceInformation(
+                            "FinishCeilingHeight set to {0} (covering faces at {1} and {2}, finish floor {3}).",
+                            finishCeilingHeight, originAltitude, topAltitude, finishFloor);
+                        WarnIfHeightIsNotPositive(finishCeilingHeight);
+                        break;
+                    // Reached only when the guard above fails. Thickness is checked there first, so
+                    // a non-zero thickness here means that the contour is not planar.
+                    case IfcCoveringTypeEnum.CEILING:
+                        TraceWarning(
+                            "FinishCeilingHeight is not updated, because {0}.",
+                            unionOfMaterialAndExpertSpecification == 0 ? "the covering has no thickness" : "the contour is not planar");
                         break;
                     case IfcCoveringTypeEnum.FLOORING when unionOfMaterialAndExpertSpecification != 0:
                         var prevFinishFloor = (double) parentSpace.Properties["FinishFloorHeight"].GetValue<double>();
                         var currentFinishFloor = unionOfMaterialAndExpertSpecification;
                         parentSpace.Properties["FinishFloorHeight"].SetValue(currentFinishFloor);
+                        TraceInformation("FinishFloorHeight changed from {0} to {1}.", prevFinishFloor, currentFinishFloor);
                         var ceilingHeight = (double) parentSpace.Properties["FinishCeilingHeight"].GetValue<double>();
                         // A zero ceiling height is treated as unset and left as it is. Otherwise
                         // it is adjusted by the change in floor thickness: 2.8 with the floor
                         // going from 0.05 to 0.1 gives 2.75.
                         if (ceilingHeight != 0)
                         {
-                            parentSpace.Properties["FinishCeilingHeight"].SetValue(ceilingHeight - currentFinishFloor + prevFinishFloor);
+                            var adjustedCeilingHeight = ceilingHeight - currentFinishFloor + prevFinishFloor;
+                            parentSpace.Properties["FinishCeilingHeight"].SetValue(adjustedCeilingHeight);
+                            TraceInformation("FinishCeilingHeight changed from {0} to {1}.", ceilingHeight, adjustedCeilingHeight);
+                            WarnIfHeightIsNotPositive(adjustedCeilingHeight);
                         }
+                        else
+                        {
+                            TraceInformation("FinishCeilingHeight is 0, it is treated as unset and not adjusted.");
+                        }
+                        break;
+                    case IfcCoveringTypeEnum.FLOORING:
+                        TraceWarning("FinishFloorHeight is not updated, because the covering has no thickness.");
                         break;
                 }
             }
@@ -151,5 +200,44 @@
         {
             return factory.Covering(_ => {});
         }
+
+        /// <summary>
+        /// Предупреждает в трассировке о нулевой, отрицательной или неопределенной высоте помещения.
+        /// </summary>
+        private void WarnIfHeightIsNotPositive(double height)
+        {
+            // Written this way round so that NaN is reported too.
+            if (height > 0)
+            {
+                return;
+            }
+
+            TraceWarning("FinishCeilingHeight is {0}, which is not a positive height.", height);
+        }
+
+        /// <summary>
+        /// Пишет в трассировку информационное сообщение о покрытии.
+        /// </summary>
+        private void TraceInformation(string message, params object[] args)
+        {
+            Trace.TraceInformation(FormatTraceMessage(message, args));
+        }
+
+        /// <summary>
+        /// Пишет в трассировку предупреждение о покрытии.
+        /// </summary>
+        private void TraceWarning(string message, params object[] args)
+        {
+            Trace.TraceWarning(FormatTraceMessage(message, args));
+        }
+
+        /// <summary>
+        /// Дополняет сообщение меткой объекта IFC. Числа не зависят от региональных настроек.
+        /// </summary>
+        private string FormatTraceMessage(string message, object[] args)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, message, args);
+            return string.Format(CultureInfo.InvariantCulture, "Covering #{0}: {1}", Native.EntityLabel, text);
+        }
     }
 }
